When one of the two slide manager tests fails, its result says too little to start from. The published slides test shows only a short list of slide numbers. It cannot tell a scene that never appeared from frames that stalled, a key that had no effect, or a window that closed early. The test for Next before the first slide reports a bare false when the call hangs, and a lone index when it ends in the wrong place. A failure should explain how far the run got and what state it was in. What passes or fails must stay the same.

The published slides test gathers the slide numbers in `seen` and compares them with 0, 1, 0 once the runner is disposed. Everything that decides whether a number gets into that list happens inside the timer tick, and none of it survives. The tick looks for a handle that is not null, has a port and has a valid scene, then waits for `ClusterFrameCounter` to reach `next`. If either condition never holds, the tick does nothing until 30 seconds are up and the form is closed.

So quite different faults end in the same output. Suppose the single scene handle has a port but its scene never becomes valid. `seen` stays empty, and the assertion can only say that it wanted 0, 1, 0 and got nothing. A runner whose handle array is still null gives exactly the same text, and so does a form that closes before any tick has found a scene. Someone reading the result has to rerun the test under a debugger to learn which it was.

I want the tick to leave a record of what it sees. On every tick I note the elapsed time and one of two things: the current frame with the frame at which the next look is due, or the absence of a shown scene with the reason each handle was rejected. With the single invalid handle from before, the message then says that no slides were seen, that time ran out, and that the one handle has a port but no valid scene. The reasons follow the same order as the search itself, so a null handle or one without a port is described without asking it anything further.

Each look also gets its own entry with the slide, the frame and the key sent next, if any. Say the first look happens at frame 3 and the counter then sticks at 5. Today the failure shows a list holding only 0. With the record it shows slide 0 at frame 3, the key that followed, and a last tick at frame 5 with the next look due at 13, which points at the frames and not at the keyboard. If all three looks happen but give 0, 1, 1, the entries show that the second key was sent and had no effect on the slide. The key is printed through its enum name, and since `Keys.Next` and `Keys.PageDown` share a value, either name may appear.

How the run ends deserves its own note. The tick stops either because there are more looks than keys or because the time limit has passed, and the form could also close for a reason of its own. I start from the last case and overwrite it only where the tick stops the timer, so an early close is reported as such. The tick text likewise starts by saying that the timer never ticked.

`Assert.Equal` on collections takes no message, so I compare with `SequenceEqual` inside `Assert.True`. That is just as strict: same length, same values, same order. Writing to a test output helper would be another way, but it means changing the constructor, and the facts would sit apart from the failure they explain. Reading the frame counter only when a scene is shown keeps the tick from touching the renderer any earlier than it does now.

The second test has the same gap on a smaller scale. `Assert.True(next.Wait(10000))` says nothing when `NextSlide` hangs, and an index of 0 at the end does not tell whether Reset failed to reach -1 or Next moved away from it. I take the index right after Reset and report it beside the index at the end, along with the number of slides the manager made. A count of zero would matter, because the test would then have nothing to switch off.

I considered asserting -1 straight after Reset, but that is a new condition, and I only want better reports here. The wait is still 10 seconds, an exception from `NextSlide` still comes out of `Wait`, and the hang is still checked before the index. No further test is needed, since these are messages inside tests. What is worth checking by hand is that breaking an expected value for a moment gives a message that reads well.

@@ -54,6 +54,10 @@
 			var manifest = (SingleScenePresentationManifest)Persistence.GetManifest(File.OpenRead(vpr), out zip);
 			var runner = new SingleScenePresentationRunner(vpr, manifest, zip, new Options { VprFile = vpr });
 			var seen = new List<int>();
+			// How the run went, for the message when the slides seen are not the ones expected.
+			var trace = new List<string>();
+			string last = "the timer never ticked";
+			string end = "the form closed by itself";
 			try
 			{
 				Zalrafen.ImageProc.DDSDecoder.Init();
@@ -66,17 +70,24 @@
 				var timer = new Timer { Interval = 20 };
 				timer.Tick += (s, e) =>
 				{
-					ISceneHandle shown = ((ISceneHandle[])handles.GetValue(runner))?.FirstOrDefault(h => h != null && h.Port != null && h.SceneValid);
+					var all = (ISceneHandle[])handles.GetValue(runner);
+					ISceneHandle shown = all?.FirstOrDefault(h => h != null && h.Port != null && h.SceneValid);
+					last = watch.Elapsed.TotalSeconds.ToString("0.0") + " s, " + (shown != null
+						? "a scene shown at frame " + renderer.ClusterFrameCounter + ", next look due at frame " + next
+						: "no scene shown, handles: " + DescribeHandles(all));
 					if (shown != null && renderer.ClusterFrameCounter >= next)
 					{
 						// Some frames after each key, the slide shown.
 						seen.Add(((SlideManager)shown.Scene.Components["slides"]).Current);
+						trace.Add("slide " + seen[seen.Count - 1] + " at frame " + renderer.ClusterFrameCounter
+							+ (seen.Count <= keys.Length ? ", then key " + keys[seen.Count - 1] : ""));
 						if (seen.Count <= keys.Length)
 							DesignerEditorsTests.Call(form, "OnKeyDown", new KeyEventArgs(keys[seen.Count - 1]));
 						next = renderer.ClusterFrameCounter + 10;
 					}
 					if (seen.Count > keys.Length || watch.Elapsed.TotalSeconds > 30)
 					{
+						end = seen.Count > keys.Length ? "all looks were taken" : "time ran out";
 						timer.Stop();
 						form.Close();
 					}
@@ -89,7 +100,22 @@
 				runner.Dispose();
 				TestMachine.TakeBack();
 			}
-			Assert.Equal(new[] { 0, 1, 0 }, seen);
+			Assert.True(new[] { 0, 1, 0 }.SequenceEqual(seen), "Slides 0, 1, 0 expected, seen: "
+				+ (trace.Count == 0 ? "none" : string.Join("; ", trace))
+				+ ". The run ended because " + end + ". Last tick: " + last);
+		}
+
+		/// <summary>Says of each scene handle why it is not taken as the one shown, for a failure message.</summary>
+		static string DescribeHandles(ISceneHandle[] all)
+		{
+			if (all == null)
+				return "no array of them yet";
+			if (all.Length == 0)
+				return "none";
+			return string.Join(", ", all.Select(h =>
+				h == null ? "null"
+				: h.Port == null ? "without a port"
+				: "with a port but no valid scene"));
 		}
 
 		/// <summary>With Wrap on and every slide switched off, Next before the first slide finds none and returns.</summary>
@@ -105,9 +131,14 @@
 			TestMachine.RunFrames(scene, 1);
 			// Reset with an Int32 argument of -1, as a remote Reset call carries it: before the first slide.
 			DesignerEditorsTests.Call(slides, "RESET", null, new VEventArgsInt32(-1));
+			int before = slides.CurrentSlideIndex;
 			var next = System.Threading.Tasks.Task.Run(() => ((ISlideManager)slides).NextSlide());
-			Assert.True(next.Wait(10000));
-			Assert.Equal(-1, slides.CurrentSlideIndex);
+			bool returned = next.Wait(10000);
+			int after = slides.CurrentSlideIndex;
+			string state = scene.MainContainer.Components.OfType<VSlideManagerSlide>().Count() + " slides made, slide index "
+				+ before + " after Reset and " + after + " at the end";
+			Assert.True(returned, "NextSlide still runs after 10 s: " + state);
+			Assert.True(after == -1, "Slide index -1 expected: " + state);
 		}
 
 		/// <summary>A key and a click on the render output reach the key and mouse nodes of the scene shown.</summary>
